The Matador's waits before its first jump and between later jumps are fixed at 3 to 6 whole seconds. That range is written out twice. The pace should be adjustable per instance so the encounter can be made calmer or more aggressive. The default timing must stay exactly as it is today.

The jump cycle is scheduled in two places. Start ends with Invoke ("DynamicMatador", Random.Range (3, 7)), and Reset ends with Invoke ("DynamicMatador", Random.Range(3,7)). Because Random.Range is given two ints, the maximum is exclusive, so each wait is a whole number of seconds from 3 to 6. The comments above both calls say exactly that. Nothing else controls the pace, so changing it means editing two literals that must stay in step.

I'll expose two public int fields, esperaMinima and esperaMaxima, defaulting to 3 and 7. Both calls will go through one small private method, EsperaSalto. I'm keeping ints rather than switching to floats because the int overload with these defaults reproduces today's behaviour exactly. A float range would change the distribution even when nobody touches the settings. The component is probably added at runtime by AddComponent<Matador>() rather than placed in a scene. Start runs after that call returns, so code that adds it can set the fields on the returned component before the first wait is drawn. Public fields also show up in the inspector for anyone who places it by hand.

Edge cases belong in the helper, not at the two call sites. If esperaMaxima is not greater than esperaMinima, the helper returns the minimum instead of passing a reversed or empty range to Random.Range. Any negative result is raised to 0, so the next jump is simply scheduled without delay. Both comments that state "3 to 6 seconds" become false and have to describe the configurable range instead. The readiness retry inside DynamicMatador still uses its own 0.5 s and is not part of this setting.

With the defaults, Start and Reset each still draw 3, 4, 5 or 6 seconds. With esperaMinima = 1 and esperaMaxima = 3, the waits become 1 or 2 seconds. With both set to 5, every wait is exactly 5. With esperaMinima = -2 and esperaMaxima = -2, the wait is 0. A test should check that the defaults never yield a value outside 3..6, that equal bounds return that value, and that a reversed pair returns the minimum.

@@ -17,6 +17,10 @@
 	private bool fade;
 	public SpriteRenderer accesorio;
 	public BoxCollider2D collider;
+	// Whole seconds to wait before the first jump and between jumps: from esperaMinima up to
+	// esperaMaxima - 1, as Random.Range does for ints.
+	public int esperaMinima = 3;
+	public int esperaMaxima = 7;
 
 
 
@@ -45,8 +49,8 @@
 		banderillaEffect.accesorio = accesorio;
 		jugador = GameObject.FindGameObjectWithTag ("Jugador2").GetComponent<Jugador> ();
 
-		// The first jump comes 3 to 6 seconds after start.
-		Invoke ("DynamicMatador", Random.Range (3, 7));
+		// The first jump comes esperaMinima to esperaMaxima - 1 seconds after start (3 to 6 by default).
+		Invoke ("DynamicMatador", EsperaSalto ());
 	}
 
 
@@ -185,8 +189,16 @@
 	void Reset(){
 		fade = false;
 		accesorio.color = new Color (1, 1, 1, 0);
-		// Reset clears the fade and schedules the next jump 3 to 6 seconds later.
-		Invoke ("DynamicMatador", Random.Range(3,7));
+		// Reset clears the fade and schedules the next jump, by default 3 to 6 seconds later.
+		Invoke ("DynamicMatador", EsperaSalto ());
+	}
+
+	int EsperaSalto(){
+		// A maximum at or below the minimum gives the minimum; negative waits count as zero.
+		if (esperaMaxima <= esperaMinima) {
+			return Mathf.Max (0, esperaMinima);
+		}
+		return Mathf.Max (0, Random.Range (esperaMinima, esperaMaxima));
 	}
 
 	void ActAi(){
